An animated deal always starts with the first chair in the list it is given, wherever the dealer marker sits. On a real table the cards go first to the seat after the dealer and the dealer is served last, so the marker and the deal tell different stories.

Let a table be set up in the inspector so that the animated deal runs round from the dealer, skipping chairs that are not in the hand. It should work on tables that have no marker object too. Tables that do not opt in must keep today's order and timing.

The stagger in the animated deal comes from one expression: each seat waits `_CARD_INTERVALS_ * i`, where `i` is its position in `chairIds`. With the interval at .25 the first entry starts at once, the second a quarter of a second later, and so on. The order the player sees is therefore the order in which the list was built, and the dealer has no influence on it.

The controller does hear about the dealer. `SetDealer` moves the marker and, as its last step, stores `_curDIndex`. The delay calculation never consults that field, so the knowledge is there and goes unused. The game code passes a dealer chair to `SetDealer` and a chair list to `DealCards`, so everything needed for a proper dealing order already reaches this class.

One way would be to ask callers to sort the list before dealing. I don't favour that: the wrap round the table depends on the seat mapping, which belongs here, and every caller would have to remember the dealer separately. An extra parameter on `DealCards` would be safe to compile against, but nothing would change until a caller passed it. This is a presentation choice for a table, so a serialized checkbox next to the other inspector fields suits it better. I leave it false, so existing scenes and prefabs keep their look.

The stored dealer needs attention first. `_curDIndex` holds an item index, the result of mapping the chair. The comment beside the map says it is the identity after `Init` or `Rebuild` and can be shifted afterwards. If the map moves between naming the dealer and dealing, a stored item index points at a different chair. Keeping the raw chair number and mapping it when the cards go out avoids that, so I replace the field with `_curDChair`. The field is private, so no other file can depend on the old name.

The starting value matters as well. An `int` field left alone begins at 0, which would claim that chair 0 is the dealer before anyone has said so. I start `_curDChair` at -1, which the mapping rejects as out of range. In that case the deal falls back to list order, which is the sensible answer when no dealer is known.

`SetDealer` also returns early when `m_DGo` is null, and it does so before it reaches the line that records the dealer. That was harmless while nothing used the value, but a table without a marker object would then never get a dealer-based deal. I record the chair straight after it passes the mapping check and before the marker check. The movement of the marker itself stays as it is, and a rejected chair still leaves the previous dealer in place, as it does today.

For the order, I compute for each seat how many places it lies beyond the one right after the dealer: `(itemIndex - dealerItem - 1 + _tableMaxCapacity) % _tableMaxCapacity`. The next seat gives 0 and the dealer gives capacity minus one, so the dealer is always last if he is in the hand. Adding the capacity before the modulo keeps the value from going negative, since both indices lie between 0 and capacity minus one. The capacity cannot be zero at that point, because the dealer chair has already been accepted by the mapping.

I can't multiply the interval by that distance directly, because empty chairs would leave pauses in the deal and the last seat could start later than the total span allows for. What I need is a rank among the seats actually being dealt, so each seat's turn is the number of other entries with a smaller distance. A nested loop is plenty for a table this small and avoids sorting the caller's array. Reordering `chairIds` itself would be a wider side effect than a change of timing needs, so the entries stay in place and only the delay differs.

Take four seats with an unshifted map, `chairIds` of 0, 1, 2, 3 and chair 1 as dealer. The present lines give delays of 0, 0.25, 0.5 and 0.75 in list order, so the dealer is served second. With the option on, the distances are 2, 3, 0 and 1, and the delays become 0.5, 0.75, 0 and 0.25: chair 2 is first and chair 1 last. With the option off, `GetDealOrder` returns 0, 1, 2, 3 and the delays are exactly the present ones.

A sparser hand shows why the rank matters. With a capacity of seven, item indices 1, 4 and 6 in the hand and the dealer at 4, the distances are 3, 6 and 1. Using them raw would start the seats at 0.75, 1.5 and 0.25 seconds, while the total span for three seats is only 0.75. As ranks they become 1, 2 and 0, so the delays are 0.25, 0.5 and 0. If the dealer sits at 5 and is not in the hand, the distances are 2, 5 and 0, and the same turns come out without a special case.

Two entries can end up with the same item index, since a chair that fails mapping is probably given a fallback item before this point. I break such ties by list position, so every entry still gets its own turn and the delays stay evenly spaced. The total span is still the interval times the number of entries, because the same set of delays is only shared out differently. The comment on `_CARD_INTERVALS_` says that seat i waits i intervals, which stops being generally true, so I reword it in terms of turns.

A test should pin down the delays for both examples, the list order when the option is off or no dealer has been named, and the same chair order after the map is shifted. It should also cover a dealer named on a table with no marker object. One thing still has to be checked in the game code: that the dealer is named before the cards are dealt in each round. It probably is, but if it were not, the deal would follow the previous round's dealer.

@@ -27,8 +27,8 @@
         [SerializeField]
         private Mesh[] m_ChipsMesh = new Mesh[1];
         /// <summary>
-        /// Seconds between successive seats when cards are dealt with animation; seat i starts
-        /// after i times this value.
+        /// Seconds between successive seats when cards are dealt with animation; the seat whose
+        /// turn is t starts after t times this value, with the turns coming from GetDealOrder.
         /// </summary>
         private float _CARD_INTERVALS_ = .25f;
         /// <summary>
@@ -74,6 +74,14 @@
         [SerializeField]
         private Material m_GreenMaterial;
         /// <summary>
+        /// Off keeps the animated deal in the order of the chair list; on starts it at the seat
+        /// after the dealer.
+        /// </summary>
+        [Header("Deal order")]
+        [Tooltip("Deal to the seat after the dealer first and to the dealer last")]
+        [SerializeField]
+        private bool m_DealFromDealer = false;
+        /// <summary>
         /// Indexed by item index (seat position after mapping), not by raw chair number.
         /// </summary>
         private Point3DCard[] _playerCardByChairId;
@@ -93,9 +101,10 @@
         /// </summary>
         private int _curFakeCardInMidMaxCount;
         /// <summary>
-        /// Item index of the seat that last received the dealer marker.
-        /// </summary>
-        private int _curDIndex;
+        /// Raw chair number last accepted by SetDealer, or -1 before the first one. Kept unmapped
+        /// so that it still names the same chair after the chair map changes.
+        /// </summary>
+        private int _curDChair = -1;
         private int _tableMaxCapacity;
         /// <summary>
         /// Maps a raw chair number to an item index; identity after Init or Rebuild, shifted by
@@ -302,9 +311,10 @@
                 // Total span of the staggered deal, e.g. four seats at 0.25 s give 1 s, with
                 // delays 0, 0.25, 0.5 and 0.75.
                 float totalTime = _CARD_INTERVALS_ * chairIds.Length;
+                int[] dealOrder = GetDealOrder(chairIds);
                 for (int i = 0; i < chairIds.Length; ++i)
                 {
-                    delay = _CARD_INTERVALS_ * i;
+                    delay = _CARD_INTERVALS_ * dealOrder[i];
                     // The face-showing flag is only true for the seat whose component is
                     // m_CardItems[0], and only when self cards are given; item 0 is that component
                     // only when slot 0 is open.
@@ -317,6 +327,47 @@
                 RemoveMidCardIndex(chairIds[i]);
             if (selfCards != null)
                 m_CardItems[0].SetSelfCards(selfCards);
+        }
+
+        /// <summary>
+        /// Gives each entry of itemIndices its turn in the animated deal, starting at 0. Turns
+        /// follow the list unless m_DealFromDealer is set and a dealer is known; then they run
+        /// round the table from the seat after the dealer, e.g. items 0, 1, 2, 3 with the dealer
+        /// at 1 give 2, 3, 0, 1.
+        /// </summary>
+        private int[] GetDealOrder(int[] itemIndices)
+        {
+            var order = new int[itemIndices.Length];
+            for (int i = 0; i < order.Length; ++i)
+                order[i] = i;
+            int dealerItem = _curDChair;
+            if (!m_DealFromDealer || !TryGetItemIndex(ref dealerItem))
+                return order;
+            for (int i = 0; i < itemIndices.Length; ++i)
+            {
+                int steps = GetStepsAfterDealer(itemIndices[i], dealerItem);
+                int turn = 0;
+                // Counts the seats served earlier, so empty chairs leave no pause in the deal;
+                // equal items keep their list order.
+                for (int j = 0; j < itemIndices.Length; ++j)
+                {
+                    int otherSteps = GetStepsAfterDealer(itemIndices[j], dealerItem);
+                    if (otherSteps < steps || (otherSteps == steps && j < i))
+                        ++turn;
+                }
+
+                order[i] = turn;
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Returns 0 for the seat right after the dealer and capacity - 1 for the dealer.
+        /// </summary>
+        private int GetStepsAfterDealer(int itemIndex, int dealerItem)
+        {
+            return (itemIndex - dealerItem - 1 + _tableMaxCapacity) % _tableMaxCapacity;
         }
 
         /// <summary>
@@ -932,8 +983,12 @@
         /// </summary>
         internal void SetDealer(int chairId, bool animate)
         {
-            if (!TryGetItemIndex(ref chairId))
-                return;
+            int originalChairId = chairId;
+            if (!TryGetItemIndex(ref chairId))
+                return;
+            // Recorded before the marker check because the deal order needs the dealer even on a
+            // table without a marker.
+            _curDChair = originalChairId;
             if (m_DGo == null)
                 return;
             if (_dFlyTw != null)
@@ -949,7 +1004,6 @@
                 });
             else
                 SetDealerPosition(target);
-            _curDIndex = chairId;
         }
 
         /// <summary>
